The fixed-layout reader tests say that a row reported by CheckExcel is still converted, but they barely check it. The machine and cycle time tests look only at the first converted row, and the section, work group and TPM tests count rows without looking at the reported one. A converter that drops or garbles such rows could go unnoticed. Please make these five tests prove that reported rows come back in sheet order with the values they do have, and that clean rows below them are converted too. All existing checks must stay.

The comment at the top of these tests promises that converters still return rows that were reported. That is the behaviour an importer leans on: the user gets a list of messages, and the converted list still lines up with the sheet. When I read the assertions against that promise, they fall short of it in every one of the five tests that have a reported row, though not all in the same way.

The machine and cycle time tests are the weakest. Both call ConvertSheetToList and take First() straight away, so whatever comes after the first row is thrown away unseen. In both sheets the reported row is the second one. Nothing in those lines depends on whether it is converted, skipped or mangled, and if a converter happens to yield its rows lazily, the reported row is not even processed.

The section, work group and TPM tests do count the rows, so a dropped row fails there. What they do not do is look at the reported row itself. The section test goes from the count to the third row, and the other two go from the count to index 0. An empty object in the reported position satisfies all three.

A concrete case shows the gap. Suppose the machine converter skips any row whose ID is not a number. The sheet holds ID 101 and then ID x, so the converter returns one machine. Under the present lines First() is machine 101, its levels are W1 and L1, and the test passes. Under the new lines the sheet has three data rows, the list holds two machines, and the count of 3 fails at once.

A second case concerns values. Suppose the work group converter returns a blank object for the row without a code. The present count of 2 is satisfied and only groups[0] is examined, so the test passes. With the new lines groups[1] has to carry 生产部, 乙班 and the start date 2024-03-01, and its shifts have to include 中班 and 早班, so the blank object is caught.

There is also a matter of position. In the machine, work group and TPM sheets the reported row is the last one, so a converter that stops after the first bad row looks exactly like one that carries on. I therefore put a clean row below the reported one in those three sheets. The section and cycle time sheets already have the bad row in the middle, so their data can stay as it is.

The added rows must not bring messages of their own, because the expected message arrays stay as they are and compare exactly. For machines I follow the first row's shape, with every column filled and its own ID, name and asset code. For work groups I fill the code, department, group and all three shifts. For TPM plans I take the first row's cells from the fourth onward and change only the levels and the machine, so every other value is one that row already uses without a message.

The harder question is how much to demand of a reported row. The blank cells are the uncertain part: a missing level may come back as null or as an empty string, and nothing in these tests settles which. Pinning one of them would turn an incidental choice into a requirement. I would rather assert what the sheet does contain, which is what the promise is really about.

For the lists that means comparing only the filled entries. The section row F1, blank, L2 must give F1 and L2 in that order, the TPM row without its first level must give L2, and the shift row must give 中班 and 早班. Three tests need the same filter, so a small private method in the test class is clearer than repeating the Where clause. It leaves open whether the blank keeps its slot, and I say so in its comment, so nobody reads more into it.

For the scalar fields I use only properties that the tests already read, such as ID, ParentType and Code on a machine, or ProgramNo, RouteName, CycleTime and OutPut on a cycle time. The machine row lacks its child type and name, so I leave those two alone. I also leave alone the end time of the cycle time row that says someday: whether the text is passed through or cleared is a separate decision, and the tests do not state it today.

The third cycle time row deserves a check as well. It stores its times as date cells, and the comment there says that these pass the check, but its conversion is never looked at. I pin its program number O300 and route Grinding, which shows that conversion goes on past the bad end time. I do not pin its end time, because the text form of a date cell probably depends on the reader's formatting.

An alternative is to gather all of this in one new test with its own workbooks. That would repeat the column layouts, which are long and easy to get wrong, and would leave the existing tests with comments that claim more than they check. Another is a shared routine that derives row indexes from the messages, but parsing the message text would hide simple expectations behind arithmetic. Asserting in place keeps each sheet next to what it should yield.

The first-row checks keep their meaning. The machine and cycle time tests now hold the whole list and take index 0, which is the same row First() gives, so the following assertions on levels and fields work unchanged. The counts in the work group and TPM tests rise from 2 to 3 because their sheets grow by a row, which is a stricter demand. Their comments about both rows converting must be reworded with them.

No reader code is touched, so nothing changes for callers. What remains to be checked is that all five converters really behave as the opening comment says; I infer that they probably do, since three of them are already held to their row counts. If one of the new assertions fails, that points to a converter that does not keep the promise, and the answer would be to look at that converter and not to soften the test. I also extend the opening comment, so that it states the order, the kept cells and the rows below.

@@ -3,8 +3,9 @@
  * Each test writes a workbook through SheetFiles and calls CheckExcel on a helper to get its list
  * of messages. It then calls ConvertSheetToList on the same helper, which takes no path and so
  * reads the sheet CheckExcel loaded. The tests show that converters still return rows that were
- * reported, that a header-only sheet gives no messages and no rows, and that a workbook written
- * with no rows gives one message from every reader.
+ * reported, in sheet order and with the cells those rows do have, and go on to the rows below
+ * them; that a header-only sheet gives no messages and no rows; and that a workbook written with
+ * no rows gives one message from every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// <summary>The fixed-layout readers (CheckExcel(path, levelCount), then ConvertSheetToList).</summary>
     public class FixedLayoutReaderTests
     {
+        /// <summary>
+        /// The filled entries of a converted list, in order. How a blank cell comes back, or
+        /// whether it keeps its slot, is left open; a reported row is only held to the cells that
+        /// the sheet does fill.
+        /// </summary>
+        private static string[] Filled(IEnumerable<string> cells)
+        {
+            return cells.Where(cell => !string.IsNullOrWhiteSpace(cell)).ToArray();
+        }
+
         [Fact]
         public void SectionSheetGivesLevelPathsAndBlankLevelsAreReported()
         {
@@ -30,8 +41,12 @@
                 // Only the blank level is reported, as a single message.
                 Assert.Equal(new[] { "3,9100046" }, helper.CheckExcel(path, 3));
                 var sections = helper.ConvertSheetToList(3).ToList();
-                // The reported row is still converted, so all three rows come back.
+                // The reported row is still converted, so all three rows come back in sheet order.
                 Assert.Equal(3, sections.Count);
+                Assert.Equal(new[] { "F1", "W1", "L1" }, sections[0].Levels);
+                // The reported row keeps the two levels that it has.
+                Assert.Equal(new[] { "F1", "L2" }, Filled(sections[1].Levels));
+                // The row below it is complete.
                 Assert.Equal(new[] { "F1", "W2", "L3" }, sections[2].Levels);
             }
         }
@@ -44,14 +59,26 @@
             var headers = Row("车间", "产线", "设备ID", "设备分类(一级)", "设备分类(二级)", "设备名称", "固定资产编号", "生产商", "设备型号", "入固日期", "出厂编号");
             var path = Write("machines.xlsx", headers,
                 Row("W1", "L1", "101", "CNC", "Lathe", "M-101", "A-101", "Acme", "T1", "2020-05-01", "F-1"),
-                Row("W1", "L2", "x", "CNC", null, null, "A-102"));
+                Row("W1", "L2", "x", "CNC", null, null, "A-102"),
+                Row("W2", "L3", "103", "CNC", "Lathe", "M-103", "A-103", "Acme", "T1", "2020-05-01", "F-3"));
             using (var helper = new EpPlusForMachineHelper())
             {
                 // The second row, with ID x and no child type or name, is reported with two
                 // messages.
                 Assert.Equal(new[] { "3,9100048", "3,9100008" }, helper.CheckExcel(path, 2));
+                // The reported row is still converted, between its two clean neighbours.
+                var machines = helper.ConvertSheetToList(2).ToList();
+                Assert.Equal(3, machines.Count);
+                // It keeps the cells that it has, the unusable ID among them.
+                var reported = machines[1];
+                Assert.Equal(new[] { "W1", "L2" }, reported.Levels);
+                Assert.Equal(("x", "CNC", "A-102"), (reported.ID, reported.ParentType, reported.Code));
+                // The clean row below it is read in full.
+                var last = machines[2];
+                Assert.Equal(new[] { "W2", "L3" }, last.Levels);
+                Assert.Equal(("103", "M-103", "A-103", "F-3"), (last.ID, last.Name, last.Code, last.FactoryCode));
                 // The first row maps column by column onto the machine fields.
-                var machine = helper.ConvertSheetToList(2).First();
+                var machine = machines[0];
                 Assert.Equal(new[] { "W1", "L1" }, machine.Levels);
                 Assert.Equal(("101", "CNC", "Lathe", "M-101", "A-101"), (machine.ID, machine.ParentType, machine.ChildType, machine.Name, machine.Code));
                 Assert.Equal(("Acme", "T1", "2020-05-01", "F-1"), (machine.Factory, machine.Model, machine.MadeDate, machine.FactoryCode));
@@ -86,7 +113,19 @@
                 // Only the second row's unreadable end time is reported; the date cells of the
                 // third row pass.
                 Assert.Equal(new[] { "3,9100012" }, helper.CheckExcel(path, 1));
-                var first = helper.ConvertSheetToList(1).First();
+                // The reported row is still converted, so all three rows come back in sheet order.
+                var beats = helper.ConvertSheetToList(1).ToList();
+                Assert.Equal(3, beats.Count);
+                // It keeps its readable cells. What becomes of the unreadable end time is left
+                // open here.
+                var reported = beats[1];
+                Assert.Equal(new[] { "L1" }, reported.Levels);
+                Assert.Equal(("O200", "Milling", "90", "500"), (reported.ProgramNo, reported.RouteName, reported.CycleTime, reported.OutPut));
+                // The row with date cells below it is converted as well.
+                var last = beats[2];
+                Assert.Equal(new[] { "L1" }, last.Levels);
+                Assert.Equal(("O300", "Grinding"), (last.ProgramNo, last.RouteName));
+                var first = beats[0];
                 Assert.Equal(new[] { "L1" }, first.Levels);
                 // The blank yield factor comes back as 1, and the end time as the text written in
                 // the cell.
@@ -102,15 +141,24 @@
             var header = new object[] { "工号", "", "", "", "部门", "", "", "", "轮班组", "", "", "2024-03-01", "2024-03-02", "2024-03-03" };
             var path = Write("groups.xlsx", header,
                 Row("A001", "", "", "", "生产部", "", "", "", "甲班", "", "", "早班", "中班", "休息"),
-                Row(null, "", "", "", "生产部", "", "", "", "乙班", "", "", "中班", null, "早班"));
+                Row(null, "", "", "", "生产部", "", "", "", "乙班", "", "", "中班", null, "早班"),
+                Row("A003", "", "", "", "生产部", "", "", "", "甲班", "", "", "休息", "早班", "中班"));
             using (var helper = new EpPlusForWorkGroupHelper())
             {
                 // The second row, which lacks its code and one shift, is reported with two
                 // messages.
                 Assert.Equal(new[] { "3,9100052", "3,9100054" }, helper.CheckExcel(path));
-                // Both rows are still converted.
+                // All three rows are still converted, in sheet order.
                 var groups = helper.ConvertSheetToList().ToList();
-                Assert.Equal(2, groups.Count);
+                Assert.Equal(3, groups.Count);
+                // The reported row keeps its department, its group and the two shifts it has.
+                var reported = groups[1];
+                Assert.Equal(("生产部", "乙班", "2024-03-01"), (reported.SectionName, reported.GroupName, reported.StartDate));
+                Assert.Equal(new[] { "中班", "早班" }, Filled(reported.DateList));
+                // The clean row below it is read in full.
+                var last = groups[2];
+                Assert.Equal(("A003", "生产部", "甲班"), (last.Code, last.SectionName, last.GroupName));
+                Assert.Equal(new List<string> { "休息", "早班", "中班" }, last.DateList);
                 // StartDate is the header of the first date column, not a value from the row.
                 Assert.Equal(("A001", "生产部", "甲班", "2024-03-01"), (groups[0].Code, groups[0].SectionName, groups[0].GroupName, groups[0].StartDate));
                 // DateList holds the row's shift cells in header order.
@@ -167,12 +215,23 @@
             // Cells line up with the headers: levels W1 and L1, then the template's columns from
             // machine M-101 to the remark.
             var row = new object[] { "W1", "L1", "M-101", "检查油位", 1, 2, "10", "5", "mm", "A", "漏油", 15, 7, 2, "2024-01-01/2024-12-31", "2024-01-02", "张三,李四", "备注" };
-            // The second row lacks its first level.
-            var path = Write("plans.xlsx", headers, row, Row(null, "L2", "M-102"));
-            // That missing level is the only message, and both rows still convert.
+            // The third row differs from the first only in its levels and its machine.
+            var lastRow = new object[] { "W2", "L3", "M-103" }.Concat(row.Skip(3)).ToArray();
+            // The second row lacks its first level and ends after its machine.
+            var path = Write("plans.xlsx", headers, row, Row(null, "L2", "M-102"), lastRow);
+            // That missing level is the only message, and all three rows still convert.
             Assert.Equal(new[] { "3,9100046" }, helper.CheckExcel(path, 2));
             var plans = helper.ConvertSheetToList(2, 0).ToList();
-            Assert.Equal(2, plans.Count);
+            Assert.Equal(3, plans.Count);
+            // The reported row keeps the level and the machine that it has.
+            var reported = plans[1];
+            Assert.Equal(new[] { "L2" }, Filled(reported.sections));
+            Assert.Equal("M-102", reported.machine);
+            // The clean row below it is read in full.
+            var last = plans[2];
+            Assert.Equal(new[] { "W2", "L3" }, last.sections);
+            Assert.Equal(("M-103", "检查油位", 1, 2, "10", "5"), (last.machine, last.content, last.mode, last.value_type, last.up_limit, last.lower_limit));
+            // So is the first row.
             var plan = plans[0];
             Assert.Equal(new[] { "W1", "L1" }, plan.sections);
             Assert.Equal(("M-101", "检查油位", 1, 2, "10", "5"), (plan.machine, plan.content, plan.mode, plan.value_type, plan.up_limit, plan.lower_limit));
